The advanced SMART table shows wrong values whenever a drive's attribute count differs from what it was when the table was built. Rows for all drives sit in one list addressed by a running offset, so a drive that gains or loses an attribute pushes its neighbours' values onto the wrong page, or into an error. A drive with no SMART data at build time never gets rows, even after it starts reporting. While the selected drive has no data, the other drives are not refreshed at all. Each drive's page should track its own attributes, whatever drive is selected.

Today Build walks the drives in order and appends every row to one flat `_containDetail` list. A running offset `j` marks where drive i's rows start. Update walks the drives again with its own `j` and writes attribute `i - j` of drive `hdd` into list slot `i`. The two loops only agree while every drive reports exactly the same number of attributes, and the same null or non-null SmartData, as it did when Build ran. Nothing enforces that. SMART data is read again on every refresh, so the attribute count is not a constant.

Take drive 0 built with 30 attributes and drive 1 with 12, which gives 42 rows: slots 0–29 on page 0 and slots 30–41 on page 1. Suppose a later Update reports 29 attributes for drive 0. Drive 0 fills slots 0–28 and slot 29 keeps its old text. Then `j` becomes 29, so drive 1 fills slots 29–40. Drive 1's first attribute now appears as the last row of drive 0's page, and slot 41 on page 1 goes stale.

If drive 0 instead reports 31, it writes into slot 30, which is drive 1's first row. Drive 1 then fills 31–41 and throws at slot 42. The catch posts a stack trace and drive 1's last attribute is lost on every refresh.

A drive whose SmartData is null at Build gets an empty page and adds nothing to `j`. When that drive later reports 30 attributes, Update starts it at offset 0 and overwrites drive 1's rows on page 1 with drive 0's values. It then runs off the end of the list, and page 0 stays empty forever.

There is also a separate gap. Update wraps the whole row loop in a check that the selected drive has SmartData. While the user has a drive without data selected, no drive's rows are refreshed at all, even though the other pages are one click away.

The root cause is that a row's position is a sum over all earlier drives instead of something each drive owns. I will turn `_containDetail` into an array with one `List<AdvancedTableHddDetail>` per drive. It stays private, and the only outside caller uses `Build`, `Update`, `ChangeLanguage` and `isHDDBuild`, so changing its type breaks nothing. `BuildAllCoponentAndEvent` already allocates the per-drive arrays from `data.HDDs.Length`, so it allocates this one too. Build then creates each drive's list beside its StackPanel. The offset `j` goes away in both methods, and so does the `_containDetail.Clear()` call, because a repeated Build now gets a freshly allocated array.

I considered keeping the flat list and recording each drive's start offset and count. A drive that grows would then have to insert rows in the middle of the list and shift every later offset. A per-drive list makes that bookkeeping unnecessary.

To make a page follow its drive, I will add a small private helper that grows or shrinks one drive's list to a given count. It adds new rows to the bottom of that drive's StackPanel and removes surplus rows from the bottom. Build calls it with the attribute count, or 0 when SmartData is null. Update calls it before filling each drive. That means Build and Update can no longer disagree about row counts, because both go through the same path.

Row creation, including the stripe brush and the dark-mode action, moves into a second helper that takes the row's index within its drive. It keeps the same resources, `BarColor238` for even rows and `BackgroundColor` for odd rows. Passing `rows.Count` as the index keeps the pattern correct both at Build, where it restarts at 0 for each page exactly as `order` did, and when rows are appended later. So a page that grows from 30 to 31 rows gets an even-indexed `BarColor238` row at position 30.

Removed rows still have their dark-mode action registered in the bucket. The action only sets a background brush on a detached control, so it is probably harmless. Unregistering it would need an API that this file does not use, so I leave it alone.

Update will now loop over every drive regardless of which one is selected. A drive with null SmartData is skipped and keeps its current rows, so a single failed read does not blank a page. The loop also stops at the shorter of `data.HDDs.Length` and the number of pages, so extra drives that appear after Build cannot index past the arrays. Those drives still need a new Build to get pages, as they do today.

The summary is now set from the selected drive unconditionally. This matches what `SwitchSelectPage` already does with `_preHDD`, since it calls `SetTitleData` even when SmartData is null. A caller will notice one difference: with a data-less drive selected, an Update now resets the start/stop and power-on labels to N/A instead of leaving them alone, while the firmware label keeps its old text as before.

With the new code, the 30/12 example with drive 0 reporting 29 trims page 0 to 29 rows and leaves drive 1's 12 rows untouched and correct. Reporting 31 adds one striped row to page 0 with no error posted. The drive that was null at Build gets 30 rows on its own page on the first Update that brings data, and page 1 is unaffected.

The header comment and the doc comments on `_containDetail` and `Update` describe the flat list, the running offset and the selected-drive condition, so they have to be rewritten. The old example comment inside Build goes away with the loop it explained.

A test should build with 30 and 12 attributes, update with 29 and 13, and check that the page row counts become 29 and 13 and that each row's ID comes from its own drive. It should build with a null drive and confirm that a later update gives that page rows without touching the next page. It should also check that, with a null drive selected, the other pages still refresh and the start/power labels read N/A.

@@ -1,11 +1,10 @@
 /*
  * Builds a drive selector with one page of SMART attribute rows per drive, then refreshes the row
- * text and a short summary on each update. Build makes one scroll page and one selector label per
- * drive, and appends the rows for every drive to a single flat list, so drive k's rows start after
- * all rows of the drives before it. Update walks the drives in the same order with a running
- * offset to fill those rows, and stores the drive array so that page switching can refresh the
- * summary labels. Build must run before Update or a page click, because both index arrays that
- * Build allocates.
+ * text and a short summary on each update. Build makes one scroll page, one selector label and one
+ * row list per drive. Update fills every drive's own rows, first growing or shrinking that drive's
+ * page when its attribute count has changed, and stores the drive array so that page switching can
+ * refresh the summary labels. Build must run before Update or a page click, because both index
+ * arrays that Build allocates.
  */
 using CAMV2.Data.HardwareStructure;
 using CAMV2.Hardware.Detect;
@@ -25,10 +24,10 @@
     {
         public bool isHDDBuild = false;
         /// <summary>
-        /// Flat list of rows for all drives, in drive order. It is indexed by a running offset in
-        /// both Build and Update, so the two loops must add the same count per drive.
-        /// </summary>
-        private List<AdvancedTableHddDetail> _containDetail = new List<AdvancedTableHddDetail>();
+        /// Rows of each drive, indexed by drive. Each list holds exactly the rows shown on that
+        /// drive's page, so a change in one drive's attribute count never shifts another drive.
+        /// </summary>
+        private List<AdvancedTableHddDetail>[] _containDetail;
         private ScrollViewer[] _containPageScroll;
         private StackPanel[] _containPage;
         private Label[] _comboBoxItem;
@@ -51,20 +50,14 @@
                 // items and rows.
                 WhichPage.Children.Clear();
                 NewComboBox.OpenPanelDetail.Children.Clear();
-                _containDetail.Clear();
                 
                 // Allocates the per-drive arrays and wires the click handler; the loop below
                 // writes into these arrays.
                 BuildAllCoponentAndEvent(data);
-                // Running offset of the first row of drive i inside _containDetail.
-                int j = 0;
-
                 for (int i = 0; i < _containPage.Length; i++)
                 {
-                    // Counts rows within one drive, so the stripe pattern restarts at the top of
-                    // each page.
-                    int order = 0;
                     _containPage[i] = new StackPanel();
+                    _containDetail[i] = new List<AdvancedTableHddDetail>();
                     _comboBoxItem[i] = new Label();
                     _comboBoxItem[i].Content = data.HDDs[i].Name;
                     _comboBoxItem[i].Name = "ComobBoxItem" + i;
@@ -75,37 +68,10 @@
                     _containPageScroll[i].HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled;
                     _containPageScroll[i].Visibility = Visibility.Collapsed;
 
-                    if (data.HDDs[i].SmartData != null)
-                    {
-                        // Example: drive 0 has 30 attributes and drive 1 has 12, so rows 0–29 go
-                        // on page 0, j becomes 30, and rows 30–41 go on page 1. Because rows are
-                        // only appended, _containDetail[adv] is the tempDetail just added.
-                        for (int adv = j; adv < j + data.HDDs[i].SmartData.Length; adv++)
-                        {
-                            var tempDetail = new AdvancedTableHddDetail();
-
-                            // Even rows use BarColor238 and odd rows use BackgroundColor. The
-                            // pushed action re-reads the same resource when the theme changes.
-                            if (order % 2 == 0)
-                            {
-                                tempDetail.UI.Background = (System.Windows.Media.SolidColorBrush)System.Windows.Application.Current.Resources["BarColor238"];
-                                V2_Class.DarkModeActionBucket.PushAction(tempDetail, () => tempDetail.UI.Background = (System.Windows.Media.SolidColorBrush)System.Windows.Application.Current.Resources["BarColor238"]);
-                            }
-                            else
-                            {
-                                tempDetail.UI.Background = (System.Windows.Media.SolidColorBrush)System.Windows.Application.Current.Resources["BackgroundColor"];
-                                V2_Class.DarkModeActionBucket.PushAction(tempDetail, () => tempDetail.UI.Background = (System.Windows.Media.SolidColorBrush)System.Windows.Application.Current.Resources["BackgroundColor"]);
-                            }
-
-                            _containDetail.Add(tempDetail);
-                            _containPage[i].Children.Add(_containDetail[adv]);
-                            order++;
-                        }
-
-                        // A drive with null SmartData adds no rows and leaves j unchanged, but it
-                        // still gets an empty page and a selector item.
-                        j += data.HDDs[i].SmartData.Length;
-                    }
+                    // Each drive owns its row list, so the stripe pattern restarts at the top of
+                    // each page. A drive with null SmartData gets an empty page and a selector
+                    // item, and Update adds its rows once the drive reports attributes.
+                    SyncRowCount(i, data.HDDs[i].SmartData == null ? 0 : data.HDDs[i].SmartData.Length);
 
                     _containPageScroll[i].Content = _containPage[i];
                     WhichPage.Children.Add(_containPageScroll[i]);
@@ -139,6 +105,7 @@
                 _containPageScroll = new ScrollViewer[data.HDDs.Length];
                 _containPage = new StackPanel[data.HDDs.Length];
                 _comboBoxItem = new Label[data.HDDs.Length];
+                _containDetail = new List<AdvancedTableHddDetail>[data.HDDs.Length];
             }
             catch (Exception ex)
             {
@@ -172,38 +139,76 @@
         }
 
         /// <summary>
-        /// Rows are only filled when the selected drive has SmartData. Otherwise this call changes
-        /// nothing, including the rows of other drives.
+        /// Grows or shrinks the rows of one drive to count. New rows go to the bottom of the page
+        /// and continue its stripe pattern; surplus rows are taken from the bottom.
+        /// </summary>
+        private void SyncRowCount(int drive, int count)
+        {
+            List<AdvancedTableHddDetail> rows = _containDetail[drive];
+
+            while (rows.Count < count)
+            {
+                AdvancedTableHddDetail row = CreateDetailRow(rows.Count);
+                rows.Add(row);
+                _containPage[drive].Children.Add(row);
+            }
+
+            while (rows.Count > count)
+            {
+                AdvancedTableHddDetail row = rows[rows.Count - 1];
+                rows.RemoveAt(rows.Count - 1);
+                _containPage[drive].Children.Remove(row);
+            }
+        }
+
+        private AdvancedTableHddDetail CreateDetailRow(int order)
+        {
+            var tempDetail = new AdvancedTableHddDetail();
+
+            // Even rows use BarColor238 and odd rows use BackgroundColor. The pushed action
+            // re-reads the same resource when the theme changes.
+            if (order % 2 == 0)
+            {
+                tempDetail.UI.Background = (System.Windows.Media.SolidColorBrush)System.Windows.Application.Current.Resources["BarColor238"];
+                V2_Class.DarkModeActionBucket.PushAction(tempDetail, () => tempDetail.UI.Background = (System.Windows.Media.SolidColorBrush)System.Windows.Application.Current.Resources["BarColor238"]);
+            }
+            else
+            {
+                tempDetail.UI.Background = (System.Windows.Media.SolidColorBrush)System.Windows.Application.Current.Resources["BackgroundColor"];
+                V2_Class.DarkModeActionBucket.PushAction(tempDetail, () => tempDetail.UI.Background = (System.Windows.Media.SolidColorBrush)System.Windows.Application.Current.Resources["BackgroundColor"]);
+            }
+
+            return tempDetail;
+        }
+
+        /// <summary>
+        /// Fills the rows of every drive, whatever drive is selected. A drive whose attribute count
+        /// differs from its page first gets rows added or removed; a drive with null SmartData keeps
+        /// its rows as they are. The summary labels always follow the selected drive.
         /// </summary>
         public void Update(MyComputer data)
         {
-            int j = 0;
             _preHDD = data.HDDs;
 
             try
             {
-                if (data.HDDs[NewComboBox.SelectedIndex].SmartData != null)
-                {
-                    SetTitleData(data.HDDs[NewComboBox.SelectedIndex].SmartData);
-                    for (int hdd = 0; hdd < data.HDDs.Length; hdd++)
+                SetTitleData(data.HDDs[NewComboBox.SelectedIndex].SmartData);
+                for (int hdd = 0; hdd < data.HDDs.Length && hdd < _containDetail.Length; hdd++)
+                {
+                    HDDSmartData[] smartData = data.HDDs[hdd].SmartData;
+                    if (smartData == null)
+                        continue;
+
+                    SyncRowCount(hdd, smartData.Length);
+                    for (int i = 0; i < smartData.Length; i++)
                     {
-                        if (data.HDDs[hdd].SmartData != null)
-                        {
-                            for (int i = j; i < j + data.HDDs[hdd].SmartData.Length; i++)
-                            {
-                                // i - j is the attribute index within drive hdd. If this call
-                                // reports more attributes than Build created rows for, the List
-                                // indexer throws and the catch posts the error.
-                                _containDetail[i].ID.Content = data.HDDs[hdd].SmartData[i - j].ID;
-                                _containDetail[i].Description.Content = data.HDDs[hdd].SmartData[i - j].Description;
-                                _containDetail[i].Value.Content = data.HDDs[hdd].SmartData[i - j].Value;
-                                _containDetail[i].Worst.Content = data.HDDs[hdd].SmartData[i - j].Worst;
-                                _containDetail[i].Threshold.Content = data.HDDs[hdd].SmartData[i - j].Thres;
-                                _containDetail[i].RawValue.Content = data.HDDs[hdd].SmartData[i - j].RawValue;
-                            }
-
-                            j = j + data.HDDs[hdd].SmartData.Length;
-                        }
+                        AdvancedTableHddDetail row = _containDetail[hdd][i];
+                        row.ID.Content = smartData[i].ID;
+                        row.Description.Content = smartData[i].Description;
+                        row.Value.Content = smartData[i].Value;
+                        row.Worst.Content = smartData[i].Worst;
+                        row.Threshold.Content = smartData[i].Thres;
+                        row.RawValue.Content = smartData[i].RawValue;
                     }
                 }
             }
